Let sites replace the column captions of the order table from the INI file. Today each search's StatId picks its own column layout there, but the captions are fixed in code, so rewording a heading for one search needs a new build. An entry named <StatId>_<column name>_CAPTION in section TwoGrid should supply the caption for that column in that search. Where the entry is missing or blank, the caption must stay as it is now, and so must every caption when the table was built without a search condition or an INI path. Column names, order and types must not change.

The class already treats presentation as something an installation can configure, but only halfway. The comments on m_IniFile and m_Condi say that the INI path serves SetColInfo and that StatId selects the key for the column layout. Captions have no such route: SetColsCaption walks the columns, assigns a text from code according to the column name, and gives an empty caption to anything it does not know. Someone who arranges columns for one search therefore cannot reword a heading for it without a rebuild.

I want the INI file to have the last word on a caption and the code to keep supplying the default. The simplest place for that is the end of each pass through the loop, after the if/else chain has set the built-in caption. There a single assignment can cover every branch, including the final else, and none of the existing texts has to move. Reading the INI inside each branch would repeat the same call many times and make it easy to miss a column added later.

For the key I build StatId, an underscore, the column name and _CAPTION, and look it up in section TwoGrid next to the layout list. One key per column is better than one long list of captions, because a caption may contain spaces and the layout list is split on spaces. It also lets a site override one heading and ignore the rest. A key ending in _CAPTION cannot collide with the one ending in _POSITION, so existing INI files keep their meaning.

An entry that is absent, and one that is present but blank, should both leave the built-in caption alone. I ask for an empty default, trim the result, and fall back to the caption already on the column when nothing is left. Passing the current caption as the default would handle the absent key, but a key with nothing after the equals sign would then probably blank out the heading, which is rarely what someone leaving it empty means. The cost is that a heading cannot be deliberately emptied this way, which I accept.

SetColsCaption does not need a search condition or an INI path today, and the constructors that adopt an existing table simply store what they are given. So the lookup must not make either one mandatory. If m_Condi is null, or m_IniFile is null or empty, I return the current caption before touching StatId or the file. Without that check a null condition would start throwing, and a null path would send the Windows profile call to its own default file instead of ours.

Take a search whose StatId reads as 7 and a table holding a column NOTE that the chain does not name. Today the final else gives it the caption "" and nothing can change that. With 7_NOTE_CAPTION=비고 in TwoGrid, the else still sets "" first, and the lookup then returns 비고, which becomes the caption. With 7_NOTE_CAPTION holding only blanks, the trimmed result is empty and the caption stays "". A column the chain does name behaves the same way, with its built-in text as the fallback, and a search with a different StatId does not see the entry at all.

ChungguOrderManager creates the list from its data set, condition and INI path and calls SetColsCaption on it, so it picks this up with no change of its own. It selects columns by ColumnName, which I leave alone. Whether anything else compares captions as text still has to be checked, since a site's wording would break such a comparison. The lookup costs one small read per column each time captions are set, which is negligible for a table this narrow. The comments saying that only the first constructor uses the path, and that StatId serves only the layout, stop being true and need rewording.

A test should use a temporary INI file and pin four things: an entry replaces the caption of its own column and leaves its neighbours alone, a missing or blank entry keeps the built-in text, an entry under another StatId has no effect, and a table adopted with a null condition or an empty path still gets its built-in captions without an exception. It should also confirm that column names and order are the same before and after the call.

@@ -4,7 +4,8 @@
  * space-separated list read from an INI file under a key taken from the search condition's StatId.
  * If that list is empty, it falls back to all sixteen columns in declaration order. The other two
  * constructors only adopt an existing table whose name matches. SetColsCaption then attaches
- * display captions by column name, and IsExistRowValue scans rows for a trimmed string match.
+ * display captions by column name, each of which the INI file may replace per StatId, and
+ * IsExistRowValue scans rows for a trimmed string match.
  */
 namespace NorlaDor.YSR.FStatSearchCls 
 {
@@ -55,11 +56,13 @@
 		#endregion
 
 		/// <summary>
-		/// Path of the INI file read by SetColInfo, so only the first constructor ends up using it.
+		/// Path of the INI file. SetColInfo reads the column layout from it, which only the first
+		/// constructor does, and SetColsCaption reads replacement captions from it for any table.
 		/// </summary>
 		private string m_IniFile = string.Empty;
 		/// <summary>
-		/// Search condition whose StatId selects the INI key for the column layout.
+		/// Search condition whose StatId selects the INI keys for the column layout and for the
+		/// replacement captions.
 		/// </summary>
 		private YSRComClass.YSRStatSearchCondi m_Condi;
 		
@@ -253,7 +256,8 @@
 			var Column = new DataColumn(); 
 
 			// Captions are assigned by column name, so this works for whatever subset and order
-			// SetColInfo produced. Columns not named below get an empty caption.
+			// SetColInfo produced. Columns not named below get an empty caption. Whatever is
+			// assigned here is only the default, which an INI entry for the column replaces.
 			for(int i = 0; i < m_DataTable.Columns.Count; i++) 
 			{
 				Column = m_DataTable.Columns[i];
@@ -326,7 +330,36 @@
 				{
 					Column.Caption = "";
 				}
-			}
+
+				Column.Caption = GetIniCaption(Column);
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption the INI file gives for aCol under the current StatId, or the caption
+		/// aCol already has when the entry is missing or blank.
+		/// </summary>
+		private string GetIniCaption(DataColumn aCol) 
+		{
+			// Captions can be set without a search condition or an INI path, so keep the default.
+			if(m_Condi == null || m_IniFile == null || m_IniFile == "") 
+			{
+				return aCol.Caption;
+			}
+
+			StringBuilder sb = new StringBuilder(512);
+			string szKey = m_Condi.StatId.ToString() + "_" + aCol.ColumnName + "_CAPTION";
+
+			// Section TwoGrid also holds the <StatId>_POSITION layout list.
+			YSRComClass.CiniMgr.GetPrivateProfileString("TwoGrid", szKey, "", sb, 512, m_IniFile);
+
+			string szCaption = sb.ToString().Trim();
+
+			if(szCaption == "") 
+			{
+				return aCol.Caption;
+			}
+			return szCaption;
 		}
 
 		/// <summary>
